The guiding curve selection dialog lists curves in whatever order the caller's list happens to have. In a model with many curves the user has to read the whole table to find one, and names such as "Pier 2" and "Pier 10" can stand anywhere. The rows should appear in name order, ignoring case, with numbers inside a name ordered by value, so that "Pier 2" comes before "Pier 10". Curves that share a name should still come out in a predictable order. The value handed back must remain the curve's position in the caller's list, and that list must not be reordered.

The dialog builds one row per curve by walking globalGuidingCurveDialogData from front to back, and the key for each row is a counter that starts at 0 and goes up by one per row. So the order on screen is simply the order of the input list. Nothing in the loop orders by the name, although the name is what a user searches by. With three curves that hardly matters; with fifty it means reading the table from the top every time.

The counter does two jobs at once today. It says which curve a row stands for, and it also happens to equal the row's place in the table. The documented contract only needs the first: the header comment says the key the dialog hands back is an index into the caller's list. Once I separate the two meanings, the rows can stand in any order and the returned number keeps its sense.

The obvious shortcut is to sort globalGuidingCurveDialogData itself before the loop. That is wrong here. The list belongs to the caller, and the number that comes back would then point into a rearranged list, so a caller holding a parallel collection would pick the wrong curve. Sorting in the caller has the mirror problem: EditorDialogs passes its list, the ref result and the title straight through, and would have to keep its own mapping back to the old positions. So I sort a list of positions instead and leave the curves where they are. That list of positions is exactly what keys has to contain, so it replaces both the empty list and the counter, and the loop just fetches the curve for each key.

A plain string comparison is not enough for the order. Numbered names are natural for this kind of object, and character by character "Pier 10" comes before "Pier 2", because '1' is less than '2'. I therefore compare names in runs: a stretch of digits is one unit, a stretch of anything else is another. Text runs are compared with the current culture and without regard to case, which suits text shown to a user. Digit runs are compared by value.

For the digit runs I avoid parsing. A name may carry a long number, and int.Parse would throw on it. Stripping leading zeros, comparing the remaining lengths and then comparing the characters ordinally gives the same order as the numeric value at any length. With that rule "02" and "2" count as equal, which is acceptable because later criteria decide the tie.

The comparison has to be consistent, since List.Sort may throw or give nonsense if it is not. The risky case is a digit run against a text run. Leaving that to the culture comparison could create a cycle with characters such as a superscript three, which a culture may place among the digits. So a number always goes before text when the two kinds meet, and only '0' to '9' count as digits. If one name runs out first, the shorter one comes first. Missing names are treated as empty for ordering only; the cell still receives data.Name as it is.

List.Sort is also not stable, so equal names could swap places in a way nobody can predict. When names tie I compare the descriptions by the same rule, since that is the next column the user reads, and when those tie too I fall back to the input position. No two different rows then ever compare as equal, and opening the dialog twice on the same data in the same culture gives the same table.

Take the input "Pier 10", "axis", "Pier 2". At present the rows appear in that order with keys 0, 1, 2. With the new order the rows read "axis", "Pier 2", "Pier 10" and the keys are 1, 2, 0. Choosing "Pier 10" returns 0 in both cases, although it is now the last row. A second input, "Curve 1", "Curve 10", "Curve 2", is shown unchanged today with keys 0, 1, 2; afterwards the keys are 0, 2, 1, and choosing "Curve 2" still returns 2.

One assumption needs checking in the running dialog: that SetTextsAndValues pairs the first key with the first row, and so on, and matches the incoming selection by key and not by row number. The header comment speaks of the key the dialog hands back, so this is probably so, but today keys and row numbers are identical and a mix-up would not show. Opening the dialog with an incoming result of 0 on the first example should preselect "Pier 10" in the last row.

The comments have to follow. The one saying keys run 0, 1, 2 in input order becomes false, and the summary should say plainly that result is a position in the list and not a row number. A test should pin down the key order for the two examples above, for names differing only in case, for "Pier 02" beside "Pier 2", for two curves with the same name and different descriptions, for fully identical curves staying in input order, and for an empty list giving no keys. It should also check that the caller's list has the same order afterwards.

@@ -2,7 +2,9 @@
  * Shows a list of global guiding curves in a StringSelectDialog and returns the index of the
  * chosen one. Each input item becomes one table row of name, description and a built-in check,
  * keyed by its position in the list, so the key the dialog hands back is an index into the
- * caller's list. The ref result goes in with the incoming key and comes back as the chosen key, or
+ * caller's list. The rows are shown in name order, with numbers inside a name ordered by value;
+ * the caller's list itself is not reordered.
+ * The ref result goes in with the incoming key and comes back as the chosen key, or
  * as 0 with false when the user cancels or picks nothing.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns true only when the dialog closes with OK and yields at least one selected value;
-        /// result then holds the first of them.
+        /// result then holds the first of them, as a position in globalGuidingCurveDialogData and not
+        /// as the number of the row on screen.
         /// </summary>
         public static bool ShowGlobalGuidingCurveListDialog(List<GlobalGuidingCurveDialogData> globalGuidingCurveDialogData, ref int result, string title)
         {
@@ -44,14 +47,14 @@
             // Filled by PrepareDataGridViewLayout through ref, then passed with the layout to
             // SetTextsAndValues.
             double[] c = new double[3];
-            List<int> keys = new List<int>();
-            // Keys run 0, 1, 2 in input order, so with three curves a returned 1 means the second
-            // curve.
-            int key = 0;
+            // Each key is a curve's position in the input list, held in the order the rows are shown,
+            // so a returned 1 means the second curve of the input wherever its row stands.
+            List<int> keys = GetDisplayOrder(globalGuidingCurveDialogData);
 
             List<Row> dataRows = new List<Row>();
-            foreach (GlobalGuidingCurveDialogData data in globalGuidingCurveDialogData)
+            foreach (int key in keys)
             {
+                GlobalGuidingCurveDialogData data = globalGuidingCurveDialogData[key];
                 Row newRow = new Row();
                 List<Cell> newCells = new List<Cell>();
                 newCells.Add(new Cell() { Value = data.Name });
@@ -60,8 +63,6 @@
                 newCells.Add(new Cell() { Value = data.IsBridgeMember ? "True" : "False" });
                 newRow.Cells = newCells;
                 dataRows.Add(newRow);
-                keys.Add(key);
-                key++;
             }
             tbl.Rows = dataRows;
 
@@ -90,5 +91,67 @@
             result = tmpResults[0];
             return true;
         }
+
+        // Positions of the curves sorted by name, then description, then input position.
+        private static List<int> GetDisplayOrder(List<GlobalGuidingCurveDialogData> curves)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < curves.Count; i++)
+                order.Add(i);
+
+            order.Sort((x, y) =>
+            {
+                int compared = CompareNatural(curves[x].Name, curves[y].Name);
+                if (compared == 0)
+                    compared = CompareNatural(curves[x].Description, curves[y].Description);
+                return compared != 0 ? compared : x.CompareTo(y);
+            });
+            return order;
+        }
+
+        // Compares run by run: digits by value, other text by culture without case.
+        private static int CompareNatural(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                bool leftIsNumber = IsDigit(left[l]);
+                // A number always goes before text, which keeps the order free of cycles.
+                if (leftIsNumber != IsDigit(right[r]))
+                    return leftIsNumber ? -1 : 1;
+
+                string leftRun = ReadRun(left, ref l);
+                string rightRun = ReadRun(right, ref r);
+                int compared = leftIsNumber
+                    ? CompareDigits(leftRun.TrimStart('0'), rightRun.TrimStart('0'))
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (compared != 0)
+                    return compared;
+            }
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        // Without leading zeros the longer number is the larger one, so nothing can overflow.
+        private static int CompareDigits(string left, string right)
+        {
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
